The registration dialog shows the request code, validity period, enabled modules and status text in separate read-only boxes. Someone asking for a registry code has to copy each box by hand, and it is easy to leave out the selected mode or part of the code. Let the user copy all these details at once as plain, labelled text, from a right-click menu on the dialog and with Ctrl+Shift+C. Leave empty fields and the registry code out. The command should be unavailable while there is no request code, and a failed copy should tell the user.

The dialog works as a display: after each refresh, `UpdateForm` writes the request code, the valid date, the enabled modules and the registry code into their own text boxes, and the status text has a box as well. The note on the layout method says that every box except the registry code is read-only. So the user can select and copy text, but only one box at a time, and nothing gathers the values into something that can be pasted into a message.

That matters because the request code is probably what the user sends away to get a registry code back. Whoever answers most likely also wants to know which mode was selected and what the dialog said. The mode sits in a combo rather than a text box, so it is the easiest item to forget. The need is for one action that collects what is already on screen, with no new information and no change to how registration is decided.

A visible button is the obvious form, but I decide against it. Sizes and positions come from the form's resource file through `ApplyResources`, so a button placed from code would be guessing at a layout defined elsewhere and could overlap another control. A context menu needs no room in the layout. I attach it to the form itself and not to the text boxes, because a box with its own menu would lose the standard one that offers copying a selection. A right-click on the background or a label reaches the form's menu, and Ctrl+Shift+C serves people who stay on the keyboard.

The menu item needs a caption, and the other captions come from resources. I set an English default first and then call `ApplyResources` with the item's name. When no entry of that name exists, the call leaves the default alone; when a translator adds one, it wins. The summary above the layout method says that all texts come from the resource file, which stops being quite true, so it needs a sentence about this default.

For the content I use the existing labels as captions, so the copied text follows the language of the dialog without new strings. Each line is the trimmed label text, a space and the value. The mode goes last, as the bare combo text, because I have no label that I can safely pair with it. I leave out the registry code: it is what the user enters in reply to a request, not part of the request. It would only confuse the message.

Take a request code of A1B2, a valid date of 2030-01-01, empty modules, the status text Registered, and labels reading Request code:, Valid date: and Information:. Today, getting those values out takes three separate copies, and the mode has to be typed by hand. With the command, the clipboard holds Request code: A1B2, then Valid date: 2030-01-01, then Information: Registered, then the mode's name, each on its own line. The empty modules box contributes nothing, not even a caption without a value.

The second case is a form with no request code. The item starts disabled when it is created, `ClearForm` disables it again, and `UpdateForm` enables it only when the request code box has text. I read the box rather than the source property, since a null assigned to a text box comes back as an empty string and the length test is then safe. A return sits just above the field assignments in `UpdateForm`, so the disabling has to happen in `ClearForm`; otherwise a refresh that stops early would leave the item enabled over blank fields. I avoid the menu's opening event for this because the shortcut never opens the menu. A disabled item ignores its shortcut as well.

The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it open. Letting that escape from a click handler would be a poor answer to a passing condition, so I catch just that type and show its message in a warning box owned by the form. The user can simply try again. An empty string would also make `SetText` throw, but the item is only enabled when there is a request code, so the text is never empty.

The software registry module creates the dialog, hands it a checker and reads the registry result from its decrypter, and the licence tests do much the same. None of that involves the menu, and the new members are private, so those callers keep compiling and reading the same result. The menu is created with the `components` container, which gives it an owner for cleanup on the form's normal disposal path.

A test should pin down the copied text for a filled form: the order of the lines, the missing caption for an empty field, and the absence of the registry code. It should also check that the item is disabled on a freshly built form and again after a refresh that yields no request code. The clipboard needs a single-threaded apartment, so such a test has to run on a suitable thread. The failure message and the shortcut are best tried by hand, along with how the real label texts read in each language.

@@ -34,6 +34,8 @@
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Button buttonInitialize;
+        private System.Windows.Forms.ContextMenuStrip contextMenuDetails;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyDetails;
 
         private SoftwareDecrypter softwareDecrypter = null;
         private DecrypterFactory decryptFactory = null;
@@ -171,6 +173,43 @@
             textBoxFeature.Text = "";
             textBoxRegistryCode.Text = "";
             textBoxInformation.Text = "";
+            menuItemCopyDetails.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the details shown on the form on the clipboard as plain text, followed by the
+        /// selected mode. The registry code is left out, because it is the answer to a request
+        /// and not part of it.
+        /// </summary>
+        private void menuItemCopyDetails_Click(object sender, EventArgs e)
+        {
+            string details = GetDetailLine(labelRequestCode, textBoxRequestCode)
+                + GetDetailLine(labelValidDate, textBoxValidDate)
+                + GetDetailLine(labelFeature, textBoxFeature)
+                + GetDetailLine(labelInformation, textBoxInformation)
+                + comboBoxRegistryMode.Text;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                // Another program can keep the clipboard open; the user may simply try again.
+                MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The label supplies the localized caption. An empty field gives no line at all.
+        /// </summary>
+        private static string GetDetailLine(Label label, TextBox textBox)
+        {
+            if (textBox.Text.Length == 0)
+            {
+                return "";
+            }
+            return label.Text.Trim() + " " + textBox.Text + Environment.NewLine;
         }
         
         private void UpdateForm()
@@ -188,6 +227,8 @@
             }
             
             textBoxRequestCode.Text = softwareDecrypter.CheckItems.RequestCode;
+            // Without a request code there is nothing worth sending, so the copy stays off.
+            menuItemCopyDetails.Enabled = textBoxRequestCode.Text.Length > 0;
             textBoxValidDate.Text = registryResult.ValidDate;
             textBoxFeature.Text = registryResult.ModuleEnabledDescription;
             textBoxRegistryCode.Text = registryParameters.RegistryCode;
@@ -285,6 +326,7 @@
 
         /// <summary>
         /// Texts, sizes and positions come from the form's resource file through ApplyResources.
+        /// Only the copy menu item has a default text here, which a resource entry can replace.
         /// Every text box except the registry code is read-only, and the combo is a drop-down list,
         /// so only the two modes added in Initialize can be chosen.
         /// </summary>
@@ -372,7 +414,23 @@
             this.buttonInitialize.UseVisualStyleBackColor = true;
             this.buttonInitialize.Click += new System.EventHandler(this.buttonInitialize_Click);
 
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
+
+            this.menuItemCopyDetails.Text = "Copy registration details";
+            resources.ApplyResources(this.menuItemCopyDetails, "menuItemCopyDetails");
+            this.menuItemCopyDetails.Name = "menuItemCopyDetails";
+            this.menuItemCopyDetails.Enabled = false;
+            this.menuItemCopyDetails.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+            this.menuItemCopyDetails.Click += new System.EventHandler(this.menuItemCopyDetails_Click);
+
+            this.contextMenuDetails.Name = "contextMenuDetails";
+            this.contextMenuDetails.Items.Add(this.menuItemCopyDetails);
+
             resources.ApplyResources(this, "$this");
+            // Set on the form only, so the text boxes keep their standard edit menu.
+            this.ContextMenuStrip = this.contextMenuDetails;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.buttonInitialize);
             this.Controls.Add(this.button_Cancel);
